MouseControl spells out a border brush and a fill brush separately for each of its four kinds, although only the fill really differs from kind to kind. The two cutting kinds repeat their own color as the border, and the other two repeat a transparent border. Each brush is then held in a private field and exposed through a property that only returns it. Please simplify this so every color is stated once and the border rule can be read directly. Construction, the public properties, the colors for each kind and the exception for an unknown kind must stay as they are.

The constructor of MouseControl takes a ControlType and runs a switch whose four cases each assign two fields, m_mouseBorderBrush and m_mouseBorderBackgroundBrush. That makes eight assignments. The values hold much less information than that: ct_mouse and ct_position both get a transparent border, while ct_cuttingleft and ct_cuttingright both get a border identical to their fill. So there are four fills and one yes-or-no question about the border, but a reader has to compare all eight lines to find that out.

The cost shows when a color changes. To give the left cutting marker another color, somebody has to replace Brushes.Cyan in two adjacent lines, and changing only one still compiles and leaves a marker with a frame in the old color. Nothing in the present form says that the two are meant to agree. The same holds for Brushes.Yellow on the right marker, and Brushes.Transparent is likewise written twice for a single idea.

The second bit of repetition sits in the properties. MouseBorderBrush and MouseBackgroundBorderBrush do nothing except return the field behind them, and the two fields are assigned only in the constructor's switch. The names do not line up either: the field says BorderBackground where the property says BackgroundBorder. Letting the properties hold their values themselves, with a private setter, removes a layer and one of the two spellings. The public names have to stay exactly as they are, since the control is its own data context and the markup probably binds to them by name.

My approach is to split the decision along its real lines. A private static GetFillBrush maps a kind to its fill and keeps the switch, now with one return per kind. A private static IsCuttingType answers whether a kind is one of the two cutting kinds. The constructor first sets the fill, then sets the border to that same fill for a cutting kind and to Brushes.Transparent otherwise. Each color then appears once, and the agreement between border and fill is stated by the code rather than left to matching lines.

I considered a lookup table from kind to a pair of brushes. It would shorten the switch but still write Cyan and Yellow twice, and a missing key would raise a different exception unless I added a check to turn it back into the present one. I also considered merging the case labels inside the constructor's switch, but the fills all differ, so no two cases can share a body. Read-only fields behind the existing getters would guard against later assignment, yet they would keep the pass-through properties, which are half of the clutter.

Two inputs make the equivalence concrete. For ct_cuttingleft the present switch sets both fields to Brushes.Cyan, so both properties return cyan. In the new form GetFillBrush returns Brushes.Cyan, IsCuttingType is true, and the border takes the very same brush object. For ct_mouse the present switch gives a transparent border and a light gray fill; the new form gets Brushes.LightGray from GetFillBrush, IsCuttingType is false, and the border becomes Brushes.Transparent.

The failing case needs the same care. A cast such as (ControlType)7 reaches the default branch today and raises a System.Exception reading "unknown mouse control type: 7". GetFillBrush keeps that branch with the same type and text, and because the constructor calls it first, the exception still comes before the data context is set and before InitializeComponent runs. That is why the fill is determined before the border: asking IsCuttingType first would be harmless, but it would quietly answer false for an unknown value.

Order matters at the other end too. The comment above the data context assignment says that it comes before InitializeComponent so bindings resolve as soon as the markup loads. Both brushes therefore have to be in place by then, as they are now, and the two assignments stay at the top of the constructor. A private setter does not open the values to outside code, so callers still see read-only properties. No change notification is needed, because nothing assigns them again after construction.

The comment on the enum has to change with this. It says that each value selects a pair of brushes in the constructor and that the switch there raises the exception, and neither remains true. I would rather have it state the rule about borders and point to GetFillBrush, since that is where someone adding a kind must supply a color. A new kind without a fill still fails loudly; one with a fill gets a transparent border unless IsCuttingType is extended.

The panels construct the control with ct_position, ct_mouse and both cutting kinds through the same public constructor, so none of them needs touching. A test should build one control per kind on an STA thread and compare both properties with the expected brushes: transparent with light gray, transparent with white, cyan twice and yellow twice. One more case should pass an undefined value and check the exception's message. Those five checks cover every path through the new code.

@@ -21,8 +21,9 @@
     public partial class MouseControl : NotifyPropertyChangedUserControl
     {
         /// <summary>
-        /// Each value selects one border and background brush pair in the constructor; any value
-        /// outside the switch raises an exception there.
+        /// The cutting kinds use one color for border and fill, the other kinds have a transparent
+        /// border. Every value needs a fill in GetFillBrush, which raises an exception for any
+        /// value it does not know.
         /// </summary>
         public enum ControlType
         { 
@@ -38,38 +39,33 @@
 
         public event System.EventHandler<Events.PositionChangedEventArgs> OnPositionChanged;
 
-        private Brush m_mouseBorderBrush;
-        private Brush m_mouseBorderBackgroundBrush;
-
         public MouseControl(ControlType type)
         {
-            switch(type)
-            {
-                case ControlType.ct_mouse:
-                m_mouseBorderBrush =  Brushes.Transparent;
-                m_mouseBorderBackgroundBrush = Brushes.LightGray;
-                break;
-                case ControlType.ct_position:
-                m_mouseBorderBrush = Brushes.Transparent;
-                m_mouseBorderBackgroundBrush = Brushes.White;
-                break;
-                case ControlType.ct_cuttingleft:
-                m_mouseBorderBrush = Brushes.Cyan;
-                m_mouseBorderBackgroundBrush = Brushes.Cyan;
-                break;
-                case ControlType.ct_cuttingright:
-                m_mouseBorderBrush = Brushes.Yellow;
-                m_mouseBorderBackgroundBrush = Brushes.Yellow;
-                break;
-            
-            
-            default: throw new System.Exception("unknown mouse control type: "+type);
-            }
+            // The fill comes first: it rejects unknown kinds before anything else is set up.
+            this.MouseBackgroundBorderBrush = GetFillBrush(type);
+            this.MouseBorderBrush = IsCuttingType(type) ? this.MouseBackgroundBorderBrush : Brushes.Transparent;
 
             // Set before InitializeComponent so data bindings resolve against this control's own
             // properties as soon as the markup is loaded.
             this.DataContext = this;
             this.InitializeComponent();
+        }
+
+        private static Brush GetFillBrush(ControlType type)
+        {
+            switch(type)
+            {
+                case ControlType.ct_mouse: return Brushes.LightGray;
+                case ControlType.ct_position: return Brushes.White;
+                case ControlType.ct_cuttingleft: return Brushes.Cyan;
+                case ControlType.ct_cuttingright: return Brushes.Yellow;
+                default: throw new System.Exception("unknown mouse control type: "+type);
+            }
+        }
+
+        private static bool IsCuttingType(ControlType type)
+        {
+            return type == ControlType.ct_cuttingleft || type == ControlType.ct_cuttingright;
         }
 
         public void EnableFlash(bool bEnable)
@@ -95,15 +91,9 @@
         }
 
 
-        public Brush MouseBorderBrush
-        {
-            get { return this.m_mouseBorderBrush; }
-        }
+        public Brush MouseBorderBrush { get; private set; }
 
-        public Brush MouseBackgroundBorderBrush
-        {
-            get { return this.m_mouseBorderBackgroundBrush; }
-        }
+        public Brush MouseBackgroundBorderBrush { get; private set; }
 
 
         public int ZIndex
